The working methods of Skill_Extended are harder to follow than what they do. Choosing the class to build, finding the button a particle hangs on, filling an extension from its data entry and destroying its live objects are all tangled into the methods that act on the result, with placeholder nulls, nested branches and the same destroy check written twice. Please simplify this so each decision is stated once and reads on its own. Extensions must be built, show particles, give buffs and destroy themselves exactly as they do today, and everything skill scripts use must keep working unchanged.

Skill_Extended is the base that skill scripts derive from, so most people who open it want to learn what a helper such as SkillParticleAdd or DataToExtendedC does for them. Those helpers are short, but several answer a question and act on the answer in the same body. The reader has to follow a local that starts as null, gets assigned in a branch and is tested again before the action comes. I want the question and the action apart, with no change in results.

DataToExtendedC is the clearest case. It sets type to null, overwrites it only when ClassName is not empty, then tests both for null and for being assignable to Skill_Extended before choosing between a plain extension and an activated one. The real question is "which extension type does this name stand for, if any". I give that its own private static method, ExtendedType, which returns the type or null, and DataToExtendedC keeps only the choice between new Skill_Extended() and Activator.CreateInstance.

Take an empty ClassName. Today the first condition is false, type stays null, and a plain Skill_Extended comes back. With the new lines ExtendedType returns null at its first check and the same plain extension comes back. Now take "System.String". Today Type.GetType finds a type, the assignability test fails, and the result is again a plain extension. Afterwards ExtendedType finds the same type, sees it is not assignable, returns null, and the caller falls back the same way.

An unknown name deserves a closer look, because I fold two tests into one. Type.GetType returns null for a name it does not find, and the present code catches that before it calls IsAssignableFrom. IsAssignableFrom is documented to return false for a null argument, so the single conditional in ExtendedType covers both the missing type and the wrong type. I keep the separate check for an empty name, because I do not want to hand an empty string to Type.GetType and rely on how a given runtime treats it.

I could have ExtendedType return typeof(Skill_Extended) as its fallback and always go through the activator. That saves one branch, but the plain extension would then be built by reflection instead of by a direct constructor call, and an exception thrown during construction would arrive wrapped. The gain is too small for even that difference, so the fallback stays a plain new in DataToExtendedC.

SkillParticleAdd has the same shape. Its guard mixes the extension's own particle state with whether MySkill exists, and then a null parent is filled from MyButton or, failing that, from BasicSkillButton. I move the whole search into SkillButtonTransform, which answers null when there is no skill or neither button exists. The MySkill check moves with it, since it is only needed for that search. What is left in SkillParticleAdd is whether a particle is wanted, where it goes, and the instantiation.

For a skill whose MyButton is null and whose BasicSkillButton is set, the present code skips the first branch, takes the transform from the second and instantiates under it. The new method falls past the first check and returns that same transform. With both buttons set, MyButton still wins because it is still asked first. With MySkill null, the present guard returns early; now SkillButtonTransform returns null and the parent check returns. Either way nothing is instantiated and SkillParticleLive is left alone.

The guard is also what limits the extension to one live particle, so it has to keep running before anything is looked up or created. It still tests ParticleOn, SkillParticleObject and SkillParticleLive in that order at the top of the method. Only the last term leaves it, and that term has no side effects, so asking it slightly later cannot change which calls instantiate.

Destruction is written twice: SkillParticleOff checks SkillParticleLive and destroys it, and SelfDestroy does the same for BuffIcon. A small private static DestroyLive takes the object and holds the check. I considered having it clear the field through a ref parameter, which would tidy SkillParticleOff further. But SelfDestroy does not set BuffIcon to null today, and clearing it would be a change some card code could probably notice. So SkillParticleOff keeps its own assignment and BuffIcon keeps its reference.

In DataToExtended, the static method builds the extension and then reaches into it for Data, Name, SkillParticleObject and ParticleOn. I let the extension take these itself in a private TakeData, leaving the factory with two steps: build by class name, then hand over the entry. The condition stays as it is, so an entry with AlwaysParticle true and no Particle still leaves ParticleOn alone, and so does one with a Particle but AlwaysParticle false. I do not route this through SkillParticleOn, because that would also try to place the particle while the extension is still being built.

Two places need only a more direct form. The BChar getter is a null check around a single property read, and a conditional expression says that in one line: null without a skill, MySkill.Master with one. SkillBuffAdd creates a BuffTag and fills two members in separate statements; an object initializer makes the tag in one step, with BuffData still set before User. I leave the branch on Target as it is, since TargetBuff and SelfBuff have different declared types and one expression picking between them may not compile.

Compatibility is the main constraint. Scripts across the game derive from this class, override its hooks, call SkillBuffAdd with a buff key and true, build extensions through DataToExtended with a key, and call SelfDestroy. None of those signatures change, and SelfDestroy stays virtual. All four new methods are private, so a derived class that happens to use one of their names neither overrides nor hides anything it could reach before. The methods stay next to the code that uses them, so nobody has to hunt for them.

No comment becomes false. The summary on DataToExtendedC still promises a plain extension for an unknown name, and the one on SkillBuffAdd still matches its two branches. Each new method gets a short summary in the file's manner, and those for ExtendedType and SkillButtonTransform state when the answer is null, because their callers depend on exactly that.

If tests are written around this, the factory is the easiest part to pin down: an empty name, an unknown name and the name of an unrelated type must each give an object whose type is exactly Skill_Extended, and the name of a derived class must give that class. For the particle, the cases worth holding are the preference for MyButton over BasicSkillButton, no instantiation without a skill or a button, and a second SkillParticleAdd leaving the live copy in place. For SelfDestroy, isDestroy must be true and SkillParticleLive null afterwards. The particle and destroy cases need to run inside Unity, since they rely on its object handling.

@@ -84,11 +84,7 @@
     {
         get
         {
-            if (MySkill == null)
-            {
-                return null;
-            }
-            return MySkill.Master;
+            return MySkill == null ? null : MySkill.Master;
         }
     }
 
@@ -99,14 +95,23 @@
     public static Skill_Extended DataToExtended(GDESkillExtendedData data)
     {
         Skill_Extended extended = DataToExtendedC(data.ClassName);
-        extended.Data = data;
-        extended.Name = data.Name;
+        extended.TakeData(data);
+        return extended;
+    }
+
+    /// <summary>
+    /// Fills this extension from its data entry. An entry marked AlwaysParticle turns its particle
+    /// on from the start.
+    /// </summary>
+    private void TakeData(GDESkillExtendedData data)
+    {
+        Data = data;
+        Name = data.Name;
         if (data.AlwaysParticle && data.Particle != null)
         {
-            extended.SkillParticleObject = data.Particle;
-            extended.ParticleOn = true;
-        }
-        return extended;
+            SkillParticleObject = data.Particle;
+            ParticleOn = true;
+        }
     }
 
     public static Skill_Extended DataToExtended(string key)
@@ -119,16 +124,26 @@
     /// </summary>
     public static Skill_Extended DataToExtendedC(string ClassName)
     {
-        Type type = null;
-        if (!string.IsNullOrEmpty(ClassName))
-        {
-            type = Type.GetType(ClassName);
-        }
-        if (type == null || !typeof(Skill_Extended).IsAssignableFrom(type))
+        Type type = ExtendedType(ClassName);
+        if (type == null)
         {
             return new Skill_Extended();
         }
         return (Skill_Extended)Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// The extension type a class name stands for. Null when the name is empty, unknown, or
+    /// belongs to something that is not an extension.
+    /// </summary>
+    private static Type ExtendedType(string ClassName)
+    {
+        if (string.IsNullOrEmpty(ClassName))
+        {
+            return null;
+        }
+        Type type = Type.GetType(ClassName);
+        return typeof(Skill_Extended).IsAssignableFrom(type) ? type : null;
     }
 
     public void SkillParticleOn()
@@ -140,10 +155,7 @@
     public void SkillParticleOff()
     {
         ParticleOn = false;
-        if (SkillParticleLive != null)
-        {
-            UnityEngine.Object.Destroy(SkillParticleLive);
-        }
+        DestroyLive(SkillParticleLive);
         SkillParticleLive = null;
     }
 
@@ -152,24 +164,37 @@
     /// </summary>
     public void SkillParticleAdd()
     {
-        if (!ParticleOn || SkillParticleObject == null || SkillParticleLive != null || MySkill == null)
+        if (!ParticleOn || SkillParticleObject == null || SkillParticleLive != null)
         {
             return;
         }
-        Transform parent = null;
+        Transform parent = SkillButtonTransform();
+        if (parent == null)
+        {
+            return;
+        }
+        SkillParticleLive = UnityEngine.Object.Instantiate(SkillParticleObject, parent);
+    }
+
+    /// <summary>
+    /// The transform of the button that shows the skill: MyButton first, then BasicSkillButton.
+    /// Null when there is no skill or it has neither button.
+    /// </summary>
+    private Transform SkillButtonTransform()
+    {
+        if (MySkill == null)
+        {
+            return null;
+        }
         if (MySkill.MyButton != null)
         {
-            parent = MySkill.MyButton.transform;
-        }
-        else if (MySkill.BasicSkillButton != null)
-        {
-            parent = MySkill.BasicSkillButton.transform;
-        }
-        if (parent == null)
-        {
-            return;
-        }
-        SkillParticleLive = UnityEngine.Object.Instantiate(SkillParticleObject, parent);
+            return MySkill.MyButton.transform;
+        }
+        if (MySkill.BasicSkillButton != null)
+        {
+            return MySkill.BasicSkillButton.transform;
+        }
+        return null;
     }
 
     public void SkillBuffAdd(string key, bool Target)
@@ -182,9 +207,7 @@
     /// </summary>
     public void SkillBuffAdd(GDEBuffData data, bool Target)
     {
-        BuffTag tag = new BuffTag();
-        tag.BuffData = data;
-        tag.User = BChar;
+        BuffTag tag = new BuffTag { BuffData = data, User = BChar };
         if (Target)
         {
             TargetBuff.Add(tag);
@@ -202,9 +225,18 @@
     {
         isDestroy = true;
         SkillParticleOff();
-        if (BuffIcon != null)
-        {
-            UnityEngine.Object.Destroy(BuffIcon);
+        DestroyLive(BuffIcon);
+    }
+
+    /// <summary>
+    /// Destroys an object this extension shows, if there is one. The caller's reference is not
+    /// cleared.
+    /// </summary>
+    private static void DestroyLive(GameObject live)
+    {
+        if (live != null)
+        {
+            UnityEngine.Object.Destroy(live);
         }
     }
 
